Ending a sweep leaves the panel in a different state depending on how it ends. Confirming the close during a sweep keeps it marked as running and keeps its result entries. A refused run leaves the remaining-count display up with the old selection. Every ending should leave the panel idle, with its limits refreshed after a refusal. Leaving or reopening must start from an empty list. Replies for a sweep that is already over must not revive the marker or add instant results. Confirming a close after the sweep has finished should send no cancel to the server.

The panel has several ways out of a sweep, and each one does its own share of the tidying. The last run in sweepForOne clears isSweeping and puts the start sprite back. cancelSweep also stops the timer, tells the server, refreshes the panel and empties the list. The instant reply and the refusal branch of acceptStartSweep repeat the flag and the sprite. affirmCancel does the least, and that is where the visible fault sits.

affirmCancel stops the pending sweepForOne call, sends cancelHangUpEvent and returns to the level panel. It never sets isSweeping to false, never restores the button sprite and never touches resultItemList. The player has confirmed the end of the sweep, yet the object still claims one is running. Anything that asks the panel whether it is sweeping between the close and the next showPanel probably gets the wrong answer.

A concrete case: a player picks 3 runs, two entries are already listed, and the close is confirmed. Today isSweeping stays true and resultItemList still holds 2 objects. showPanel resets the flag and the sprite the next time, but it does not look at the list, so the two old entries are still there under whatever level is opened. With the new lines the same close leaves isSweeping false and the list at 0.

The refusal branch has a quieter version of the same problem. Suppose 5 runs are selected and the second has been accepted: the label shows 5 - 2, so 3. If the server then refuses the next run, only the flag and sprite change. The label still reads 3 while selectSweepNum is still 5, so pressing start again would ask for five runs, not the three on display. Calling refreshPanelInfo there fixes it, since that is what cancelSweep and the instant reply already use once a sweep is over. It probably recomputes the selectable count and restores the captions.

I do want to keep the entries in that refusal case. Runs completed before the refusal are real results, and the player should still be able to read them. So stopping the sweep and clearing the list have to be two separate steps. That rules out one do-everything method with flags, and gives me stopSweep for the timer, flag and sprite, and clearResultItems for the list and the scroll position.

The clearing loop exists three times today, in startSweep, cancelSweep and cancelBtnHandler, always the same: deactivate each object, destroy it, clear the list, reset the drag panel. affirmCancel is the fourth place that needs it and is exactly the one that was forgotten. Pasting a fourth copy would fix today's symptom and keep the reason it happened. One method that all of them call is the better answer, and it keeps the same sequence of steps.

For affirmCancel I prefer calling cancelSweep over extending its own short list of calls. cancelSweep already does everything a cancelled sweep needs, and it is guarded by isSweeping. That guard matters, because nothing in the confirmation handler stops the countdown while the question is on screen. The last run can finish in the meantime, and then affirmCancel today still sends a cancel for a sweep that is over. With the guard, no such message goes out.

After that, the panel still has to be left in the finished-meanwhile case as well, with its entries removed. Both close paths therefore end in one small step, closeToLevelPanel, which clears the list and calls sweepToLevelPanel. On a real cancel the list is cleared twice. The second pass finds nothing to destroy and sets the same scroll position again, so it is harmless and not worth a condition.

Late replies are the other half of the job. acceptStartSweep does not check whether a sweep is still running before it calls refreshStartInfo, so a positive reply after a cancel can put the in-progress marker back on an idle panel. I add a check on isSweeping right after HideDialog. The order is important: the wait dialog must go away whatever the reply says, otherwise a cancelled sweep could leave the player stuck behind it.

The instant reply has a similar gap. acceptSweepResultForMutiple loops up to selectSweepNum at the moment the reply arrives, and by then cancelSweep has called refreshPanelInfo, which probably picks a new selection. If 2 runs were chosen and the refreshed selection is 5, five entries would appear for a sweep that was cancelled. Requiring isSweeping for that block avoids this. The refresh that follows still runs, because the flag is false, so the limits can still catch up with the server.

A single-run result is different, and I leave its handler alone. sweepForOne marks the sweep finished on the last run before that run's result arrives, as its comment says, so checking the flag would throw away a legitimate last entry. The remaining risk is closing in that short window: the entry then lands in a list that was just emptied. Clearing in showPanel covers that, since whatever slipped in is gone before the next level is shown.

In showPanel I clear only when the list holds something. On the very first opening there is nothing to remove, and clearResultItems goes through resetDragPanel, which probably touches the scroll panel before it has been initialised. I would sooner not depend on activation order there. showPanel also uses stopSweep, so a timer tick left over from earlier cannot run into a sweep started right after reopening.

In cancelSweep I keep the server call ahead of the flag change, as it is now, and only then stop, refresh and clear. Cancelling a timer that is not pending does nothing, so stopSweep is safe on the last run and in the instant case too. The public method names and signatures stay as they are, so the button bindings and the network replies should keep working.

Tests should pin the final state for each way out. After affirmCancel during a sweep, getIsSweeping is false, the list is empty and exactly one cancel is sent; with the sweep already finished, no cancel is sent and the list is empty all the same. A refusal after two accepted runs keeps the entries but refreshes the count. A positive start reply after cancelSweep hides the dialog and shows no marker, and an instant reply after a cancel adds no entries. An ordinary sweep must still list its last result.

@@ -156,10 +156,15 @@
     /// </summary>
     public void showPanel(C_Level_Status levelStatus, int difficulty)
     {
-        this.isSweeping = false;
+        this.stopSweep();
+        // The result of a last run can arrive after the panel was closed, so an entry may be left
+        // over from the previous visit. On a first opening there is nothing to clear.
+        if (this.resultItemList.Count > 0)
+        {
+            this.clearResultItems();
+        }
         this.labelLevelName.text = levelStatus.getLevelName();
         this.vipResidueNumForOne = Z_Player_Manager.getInstants().GetVIPManager().getCutSaoDang_Time(levelStatus.getSdexpendtime());
-        this.startBtnFg.spriteName = this.labelStart;
         this.sweepState.SetActive(true);
         this.refreshBaseInfoByDifficulty(levelStatus, difficulty);
         this.refreshPanelInfo();
@@ -349,16 +354,7 @@
     /// </summary>
     public void startSweep()
     {
-        int count = this.resultItemList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            GameObject gameObject = (GameObject)this.resultItemList[i];
-            this.resultItemList[i] = null;
-            gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(gameObject);
-        }
-        this.resultItemList.Clear();
-        this.resetDragPanel();
+        this.clearResultItems();
         if (this.sweepTimeForOne == 0)
         {
             this.currentSweepCount = 1;
@@ -418,8 +414,7 @@
                     // On the last run the flag passed is false, and the sweep is marked finished
                     // here, before its result arrives.
                     NetworkManager.getInstants().endHangUpEvent(false, this.levelStatus.getLevelID(), this.levelStatus.getLevelDifficulty());
-                    this.isSweeping = false;
-                    this.startBtnFg.spriteName = this.labelStart;
+                    this.stopSweep();
                 }
             }
             else
@@ -586,22 +581,50 @@
     {
         if (this.isSweeping)
         {
-            base.CancelInvoke("sweepForOne");
             NetworkManager.getInstants().cancelHangUpEvent(this.levelStatus.getLevelID(), this.levelStatus.getLevelDifficulty());
-            this.isSweeping = false;
-            this.startBtnFg.spriteName = this.labelStart;
+            this.stopSweep();
             this.refreshPanelInfo();
-            int count = this.resultItemList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                GameObject gameObject = (GameObject)this.resultItemList[i];
-                this.resultItemList[i] = null;
-                gameObject.SetActive(false);
-                UnityEngine.Object.Destroy(gameObject);
-            }
-            this.resultItemList.Clear();
-            this.resetDragPanel();
-        }
+            this.clearResultItems();
+        }
+    }
+
+    /// <summary>
+    /// Common end of every sweep, whether it finished, was cancelled or was refused: no countdown
+    /// is pending, the sweep no longer counts as running and the button offers a start again. The
+    /// result entries stay, so that completed runs can still be read.
+    /// </summary>
+    private void stopSweep()
+    {
+        base.CancelInvoke("sweepForOne");
+        this.isSweeping = false;
+        this.startBtnFg.spriteName = this.labelStart;
+    }
+
+    /// <summary>
+    /// Removes every result entry and scrolls the list back to its start. Entries are deactivated
+    /// first because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void clearResultItems()
+    {
+        int count = this.resultItemList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject gameObject = (GameObject)this.resultItemList[i];
+            this.resultItemList[i] = null;
+            gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(gameObject);
+        }
+        this.resultItemList.Clear();
+        this.resetDragPanel();
+    }
+
+    /// <summary>
+    /// Last step of both ways to close the panel: nothing of the old results is kept.
+    /// </summary>
+    private void closeToLevelPanel()
+    {
+        this.clearResultItems();
+        G_LevelInfoPanelManager.getInstance().sweepToLevelPanel();
     }
 
     public void enterStoreBtnHandler()
@@ -624,29 +647,19 @@
         }
         else
         {
-            int count = this.resultItemList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                GameObject gameObject = (GameObject)this.resultItemList[i];
-                this.resultItemList[i] = null;
-                gameObject.SetActive(false);
-                UnityEngine.Object.Destroy(gameObject);
-            }
-            this.resultItemList.Clear();
-            this.resetDragPanel();
-            G_LevelInfoPanelManager.getInstance().sweepToLevelPanel();
-        }
-    }
-
-    /// <summary>
-    /// Confirmed close: stops the countdown, cancels the server event and returns to the level
-    /// panel.
+            this.closeToLevelPanel();
+        }
+    }
+
+    /// <summary>
+    /// Confirmed close: cancels the sweep, clears the results and returns to the level panel.
     /// </summary>
     public void affirmCancel()
     {
-        base.CancelInvoke("sweepForOne");
-        NetworkManager.getInstants().cancelHangUpEvent(this.levelStatus.getLevelID(), this.levelStatus.getLevelDifficulty());
-        G_LevelInfoPanelManager.getInstance().sweepToLevelPanel();
+        // The sweep may have finished while the confirmation was open. cancelSweep then does
+        // nothing, and only the closing remains.
+        this.cancelSweep();
+        this.closeToLevelPanel();
     }
 
     /// <summary>
@@ -665,10 +678,12 @@
     /// <summary>
     /// Server reply for the instant path. When each run takes zero seconds, it adds selectSweepNum
     /// entries that all show the same exp and gold, then ends the sweep and refreshes the limits.
+    /// A reply that arrives after the sweep was cancelled adds no entries and only refreshes the
+    /// limits, because selectSweepNum no longer holds the count that was asked for.
     /// </summary>
     public void acceptSweepResultForMutiple(int exp, int gold, int num)
     {
-        if (this.sweepTimeForOne == 0)
+        if (this.sweepTimeForOne == 0 && this.isSweeping)
         {
             for (int i = 0; i < this.selectSweepNum; i++)
             {
@@ -680,8 +695,7 @@
                 this.showResultItem(exp, gold);
                 this.currentSweepCount++;
             }
-            this.isSweeping = false;
-            this.startBtnFg.spriteName = this.labelStart;
+            this.stopSweep();
         }
         if (!this.isSweeping)
         {
@@ -691,12 +705,17 @@
 
     /// <summary>
     /// Server reply to a start or next-run request. On success it resets the elapsed time, starts
-    /// the countdown and shows the in-progress marker. On refusal it ends the sweep and restores
-    /// the start sprite.
+    /// the countdown and shows the in-progress marker. On refusal it ends the sweep and refreshes
+    /// the limits, keeping the entries of the runs already done. A reply for a sweep that is
+    /// already over only hides the wait dialog.
     /// </summary>
     public void acceptStartSweep(bool needStart, long time)
     {
         C_WaiteControl.HideDialog();
+        if (!this.isSweeping)
+        {
+            return;
+        }
         if (needStart)
         {
             this.currentTime = 0;
@@ -707,8 +726,9 @@
         }
         else
         {
-            this.isSweeping = false;
-            this.startBtnFg.spriteName = this.labelStart;
+            this.stopSweep();
+            // The count label may still show the runs left, which differs from selectSweepNum.
+            this.refreshPanelInfo();
         }
     }
 }
